A stored string property counts any difference between the new string and the staged one as a change, so staging "Lamp" and then "lamp" sends a second write to the repository. For values whose case carries no meaning, such as hexadecimal codes or names matched without regard to case, those writes are noise.

Whoever creates the property should be able to choose, through `StringComparison`, that strings differing only in case count as the same value. Only the two ordinal comparisons should be on offer, and anything else refused at construction. Existing construction calls must keep today's case-sensitive behaviour.

The decision about what counts as a change sits in one place, `TrySetStageValue`. It calls the static two-argument `string.Equals` on the incoming value and `_stageValue`, and returns false when they match. That overload is ordinal and case-sensitive, and nothing passed to the constructor can influence it. `SetStageValue` sends `SetProperty` to the accessor exactly when that method reports a change, so the strictness of the comparison directly decides how many writes go out.

For free text this is right, because a corrected capital letter is a real edit. For values where case has no meaning it is wasteful. Take a property that is given "#FF00AA" and then "#ff00aa". Under the present lines the second call compares unequal, so the repository gets two writes for one colour. With `StringComparison.OrdinalIgnoreCase` chosen, the second call compares equal, `TrySetStageValue` returns false, and only "#FF00AA" is written.

The class cannot know which kind of value it holds, so the choice has to come from whoever constructs it. Normalising the string inside the class, for instance to lower case, would also suppress the extra write, but it would alter what is stored and what readers see. Leaving the check to callers would make each of them remember the last staged string, which is the very thing this class already keeps. The comparison is the only part that needs to vary.

I pass the choice as a `StringComparison` rather than a bool. A trailing `true` after four string identifiers says nothing at the call site, while `StringComparison.OrdinalIgnoreCase` explains itself, and the value can go straight into the three-argument `string.Equals`. The cost is that the enum has more members than I want to support, so the constructor has to be selective.

The culture-based members should be refused. With `CurrentCulture` the answer depends on the thread that happens to stage the value, so the same pair of strings could produce a write on one machine and none on another. For a value kept in a shared repository that is a poor property to have. The invariant-culture members avoid the thread dependency, but they can still equate strings with different characters, which goes beyond ignoring case. I therefore accept `Ordinal` and `OrdinalIgnoreCase` and throw `ArgumentOutOfRangeException` for everything else, including undefined enum values.

For compatibility I keep the five-argument constructor with its exact signature and let it chain to a new six-argument one with `StringComparison.Ordinal`. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one. The checks on the accessor and the identifiers stay in the body that now takes the comparison, in the order they have, and the new check goes after the `namespaceIdentifier` one. A caller using five arguments passes `Ordinal` implicitly, so it can never meet the new exception.

Null needs care because the existing comment promises that two nulls compare equal and that null against any string compares unequal. The three-argument `string.Equals` gives the same answers for both supported comparisons, and an empty string still differs from null. So staging null or an empty string gives the same result whichever comparison is chosen. `Ordinal` in the three-argument form is also the same test as the two-argument form, so "Lamp" followed by "lamp" still yields two writes by default.

One consequence of ignoring case deserves a plain statement in the comments: the first spelling wins. If "Lamp" is staged and "LAMP" follows, the second is not taken over at all, so the property goes on holding "Lamp". I think this is the only consistent reading, since adopting the new spelling locally without writing it would leave the property and the repository disagreeing. Someone who wants to correct the spelling has to stage a different value in between, or use the case-sensitive default.

`TrySetStageValue` is also reachable through `IStageable<string>` without going through `SetStageValue`. Probably that route carries values arriving from the repository side; that still has to be checked. If so, a remote change of case alone would be ignored by a property that ignores case, which matches what its creator asked for. The comments on that method and in `SetStageValue` describe the case-sensitive rule, so both should cover the chosen comparison too.

Tests should pin the write count through a fake accessor. With five arguments, staging "Lamp" and "lamp" gives two `SetProperty` calls; with `OrdinalIgnoreCase` it gives one, carrying "Lamp". Staging "a", "A", "b" while ignoring case gives two writes, "a" and "b". Null on a fresh instance gives none under either comparison, and an empty string gives one. Finally, constructing with `CurrentCultureIgnoreCase` throws, with `comparison` as the parameter name, and an empty property identifier together with a bad comparison still reports the identifier.

@@ -36,11 +36,35 @@
         private readonly string _propertyIdentifier;
 
         /// <summary>
-        /// Rejects a null accessor and any null or empty identifier with an exception, before
-        /// assigning fields.
+        /// Decides whether a string counts as a change from the staged one. Either Ordinal or
+        /// OrdinalIgnoreCase.
+        /// </summary>
+        private readonly StringComparison _comparison;
+
+        /// <summary>
+        /// Creates a property for which strings that differ only in case are different values.
+        /// The arguments are checked as in the constructor that takes a comparison.
         /// </summary>
         public StoredStringProperty(IStoredRepositoryAccessor storedRepositoryAccessor, string repositoryIdentifier,
             string objectIdentifier, string namespaceIdentifier, string propertyIdentifier)
+            : this(storedRepositoryAccessor, repositoryIdentifier, objectIdentifier, namespaceIdentifier,
+                propertyIdentifier, StringComparison.Ordinal)
+        {
+        }
+
+        /// <summary>
+        /// Creates a property that detects changes with the given comparison. Rejects a null
+        /// accessor, any null or empty identifier and an unsupported comparison with an exception,
+        /// before assigning fields.
+        /// </summary>
+        /// <param name="comparison">
+        /// Ordinal, or OrdinalIgnoreCase for values whose case carries no meaning. Culture-based
+        /// comparisons are refused, because they can equate strings that differ in more than case
+        /// and may depend on the current thread.
+        /// </param>
+        public StoredStringProperty(IStoredRepositoryAccessor storedRepositoryAccessor, string repositoryIdentifier,
+            string objectIdentifier, string namespaceIdentifier, string propertyIdentifier,
+            StringComparison comparison)
         {
             if (string.IsNullOrEmpty(propertyIdentifier))
             {
@@ -62,6 +86,10 @@
             {
                 throw new ArgumentException(Resources.ArgumentExceptionIdentifierNullOrEmpty, "namespaceIdentifier");
             }
+            if (comparison != StringComparison.Ordinal && comparison != StringComparison.OrdinalIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
 
             _storedRepositoryAccessor = storedRepositoryAccessor;
 
@@ -69,17 +97,19 @@
             _objectIdentifier = objectIdentifier;
             _namespaceIdentifier = namespaceIdentifier;
             _propertyIdentifier = propertyIdentifier;
+            _comparison = comparison;
         }
 
         /// <summary>
-        /// Uses the static string Equals, an ordinal and case-sensitive comparison, so "Lamp" and
-        /// "lamp" are treated as different values.
+        /// Uses the static string Equals with the comparison chosen at construction. With Ordinal,
+        /// the default, "Lamp" and "lamp" are treated as different values. With OrdinalIgnoreCase
+        /// they are the same value, and the spelling that was staged first is kept.
         /// </summary>
         bool IStageable<string>.TrySetStageValue(string value)
         {
-            // Handles null without throwing: two nulls compare equal, and null against any string
-            // compares unequal.
-            if (string.Equals(value, _stageValue))
+            // Handles null without throwing under either comparison: two nulls compare equal, and
+            // null against any string, even an empty one, compares unequal.
+            if (string.Equals(value, _stageValue, _comparison))
             {
                 return false;
             }
@@ -137,7 +167,8 @@
         public void SetStageValue(string value)
         {
             // A write is sent only when TrySetStageValue reports a change; staging "a", "a", "b"
-            // produces two writes.
+            // produces two writes. When case is ignored, staging "a", "A", "b" also produces two,
+            // "a" and "b".
             if (((IStageable<string>)this).TrySetStageValue(value))
             {
                 _storedRepositoryAccessor.SetProperty(RepositoryIdentifier, ObjectIdentifier, NamespaceIdentifier, PropertyIdentifier, value);
